A PSAP record holds two operator phones, three coverage texts, a sequence number, a unit and a distance, but every caller must work out alone whom to ring first. We want the models to answer that. For a given GPS number, return only its records in calling order: records with no usable phone last, then by sequence number, with distance breaking ties only between records in the same unit. A record should also give its usable phones, trimmed and without repeats, and one labelled coverage text that skips blank parts. Stored and serialized data must stay as they are.

The PSAP record today is a plain carrier of column values. The comment above the operator phones says it outright: both strings stay null when not set, and callers must handle either one being missing. That pushes a small but important decision onto every consumer. The alarm model exposes an AlarmPsapList through its AlarmPsaps property, so whoever handles an alarm gets these records and then has to decide who to ring and on which number.

The cause is simply that nothing in these types relates the values to each other. A phone is only useful if it is not blank, a sequence number only matters among records for the same GPS number, and a distance can only be weighed against another distance in the same unit. Each of those rules is easy to forget, and two consumers that write them separately can easily disagree. I want the rules to live next to the data they describe.

I start with the phones because the ordering depends on them. GetOperatorPhones looks at the first phone and then the second, drops null, empty and whitespace-only values, trims what remains and removes repeats. Keeping the first phone ahead of the second respects the numbering the record already has. I do not attempt to normalise punctuation or country prefixes, because nothing here says what format the numbers follow, and a wrong rewrite of an emergency number is worse than none.

A concrete case shows the difference. Take a record whose OperatorPhone1 is null and whose OperatorPhone2 is " 555-0102 ". At present a caller reads a null and a padded string and must cope with both. With the new method it gets a list with the single entry "555-0102". If both phones hold "555-0102", the list again has one entry, so nobody is told to try the same number twice. If both are blank, the list is empty rather than null, and a plain loop over it is safe.

For the order I put records without any usable phone at the end, then sort by SequenceNo, then Unit, then Distance. The sequence number is probably the ranking the data source intends, so I let it decide before distance does. A record that cannot be rung is still worth showing, since its name and comments may help, which is why it moves to the back instead of disappearing.

Unit sits between the sequence number and the distance for a specific reason. Comparing a distance of 3 in one unit with 4 in another means nothing, and nothing here converts between units. A comparison that looked at distance only when the units happen to match would be tempting, but it could give contradictory answers across three records, and a sort needs a consistent rule. Grouping by unit first keeps the order total and ensures that distance only separates records expressed alike. The order between the unit groups themselves carries no meaning, and I accept that.

Suppose three records arrive as A, B, C. A has sequence number 1 and no phone. B and C both have sequence number 2 and unit 0, each with a phone, at distances 4.5 and 1.2. Today they stay in whatever order the collection holds them, so a consumer that walks them in that order meets A first and finds nothing to dial. InCallOrder returns C, B, A: C beats B on distance, and A falls behind both in spite of its lower sequence number.

The lookup parameters are the natural place to narrow by position, because they already carry a GpsNo next to the location string, and each record has a GpsNo as well. SelectForCalling keeps the records whose number equals the one in the parameters and hands them to the same ordering. With GpsNo 2 in the parameters, records numbered 1, 2 and 2 give the two with number 2. The match is exact, with no special meaning for 0. Whether records fresh from a lookup already have their GpsNo filled in still has to be checked before a screen relies on this.

The ordering is a static method on AlarmPsapList that takes any sequence of records, not an instance method that walks the list itself. ReparentChildren only delegates to the base, and I do not want to lean on an assumption about how that base holds its items. Taking a sequence also lets the lookup parameters pass in a filtered set. Building the sort into ReparentChildren would be the wrong choice, because reordering would then become a side effect for callers who only expect parent links to be refreshed.

Coverage is the other thing an operator needs before ringing, since it says whether this PSAP is the right one. GetCoverageText joins the area, the exceptions and the comments in that order, each with a short label, separated by a semicolon and a space. An area of "North county" with blank exceptions and comments of "Nights only" gives "Area: North county; Comments: Nights only". The labels matter, because an exception read as an area would say the opposite of what is meant. When all three are blank the result is an empty string.

I make all of this methods, not properties. The classes are data contracts whose stored values are tagged member by member, so methods stay out of the serialized shape, and any code that maps tagged columns has no new property to trip over. The existing properties keep their raw values, padding included. The remark that the lookup type is a data contract only stops being true once it selects records, so that comment has to change with it, and the phone comment should point to the usable list.

Tests should pin the phone cases first: null, whitespace, padding and a repeated number. Then the ordering: a phoneless record with the lowest sequence number comes last, a tie on sequence and unit goes to the smaller distance, and records equal on every key keep their incoming order. A further test should confirm that the input collection is untouched, since a new list is returned. A null sequence throws from the library's own argument check, which seems right to me, as an empty answer there would hide a mistake.

@@ -4,8 +4,11 @@
  * with its column. The second is a list of those records that also carries an alarm number and a
  * message. The third is a set of lookup parameters: a serial number, a GPS number and a location
  * string. The GPS number and location string in the lookup parameters match the GpsNo and
- * GpsLocation pair in AlarmGps.
+ * GpsLocation pair in AlarmGps. Together the types also work out whom to call: which records belong
+ * to a GPS number, in what order to try them, which phones to dial and what coverage to check.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -27,11 +30,26 @@
         {
             base.ReparentChildren();
         }
+
+        /// <summary>
+        /// Returns the records in the order they should be called. Records without a usable phone go
+        /// last, then SequenceNo decides. Distance only breaks ties between records with the same
+        /// Unit, because nothing here converts units.
+        /// </summary>
+        public static List<AlarmPsap> InCallOrder(IEnumerable<AlarmPsap> psaps)
+        {
+            return psaps
+                .OrderBy(p => p.GetOperatorPhones().Count > 0 ? 0 : 1)
+                .ThenBy(p => p.SequenceNo)
+                .ThenBy(p => p.Unit)
+                .ThenBy(p => p.Distance)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Carries no column tags. It is a data contract only, and its GpsLocation string has no check
-    /// applied here.
+    /// Carries no column tags. Its GpsLocation string has no check applied here, and only GpsNo is
+    /// used to select records.
     /// </summary>
     [DataContract()]
     public class AlarmPsapLookupParams
@@ -44,6 +62,14 @@
 
         [DataMember()]
         public string GpsLocation { get; set; }
+
+        /// <summary>
+        /// Returns the records whose GpsNo equals the one in these parameters, in call order.
+        /// </summary>
+        public List<AlarmPsap> SelectForCalling(IEnumerable<AlarmPsap> psaps)
+        {
+            return AlarmPsapList.InCallOrder(psaps.Where(p => p.GpsNo == GpsNo));
+        }
     }
 
     [DataContract()]
@@ -71,8 +97,8 @@
         public string FullName { get; set; }
 
         /// <summary>
-        /// Both operator phones are strings that stay null when not set, so callers must handle
-        /// either one being missing.
+        /// Both operator phones are strings that stay null when not set. GetOperatorPhones returns
+        /// only the ones that can be dialed.
         /// </summary>
         [DataMember()]
         [Telvitia.Models.Attributes.Column("OPRPHONE1")]
@@ -81,6 +107,19 @@
         [DataMember()]
         [Telvitia.Models.Attributes.Column("OPRPHONE2")]
         public string OperatorPhone2 { get; set; }
+
+        /// <summary>
+        /// Returns the usable operator phones in the order to dial them, trimmed and without
+        /// repeats. The list is empty when both are blank.
+        /// </summary>
+        public List<string> GetOperatorPhones()
+        {
+            return new[] { OperatorPhone1, OperatorPhone2 }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct()
+                .ToList();
+        }
 
         [DataMember()]
         [Telvitia.Models.Attributes.Column("CVRGAREA")]
@@ -93,6 +132,25 @@
         [DataMember()]
         [Telvitia.Models.Attributes.Column("CVRGCOMMENTS")]
         public string CoverageComments { get; set; }
+
+        /// <summary>
+        /// Joins the coverage area, exceptions and comments into one labelled text. Blank parts are
+        /// left out, and the text is empty when all three are blank.
+        /// </summary>
+        public string GetCoverageText()
+        {
+            var parts = new List<string>();
+            AddCoveragePart(parts, "Area", CoverageArea);
+            AddCoveragePart(parts, "Exceptions", CoverageExceptions);
+            AddCoveragePart(parts, "Comments", CoverageComments);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddCoveragePart(List<string> parts, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(label + ": " + text.Trim());
+        }
 
         [DataMember()]
         [Telvitia.Models.Attributes.Column("PSAPCOMMENTS")]
